In the save dialog, switching the format leaves the path as it was, so "Sales" stays "Sales" under BIM and "Sales.bim" becomes a TMDL folder name. The path's .bim ending should follow the chosen format, so models aren't saved under misleading names.

The format select's ValueChanged callback assigns the new value to _format and does nothing else, so _path keeps whatever ending it had. The comment above Save says as much: "Sales" stays "Sales" after switching to BIM. Save then hands _path and _format over together, and the two can disagree. The mismatch appears at the moment the user switches format, so that is where I want to resolve it.

Correcting the path inside Save would also work, but the user would then get a path that never appeared in the dialog, and the promise that the path is passed exactly as it stands would no longer hold. Handling it in the select's callback keeps the result in _path before Save runs, where the user can still overtype it. I only add or remove a literal .bim ending and do not swap extensions in general, because model names can contain dots: "Sales v1.2" has to become "Sales v1.2.bim", not "Sales v1.bim".

With "Sales" in the field, choosing BIM leaves "Sales" today and gives "Sales.bim" afterwards. With "Sales.bim", choosing TMDL leaves "Sales.bim" today and gives "Sales" afterwards. The comparison ignores case, so "Sales.BIM" gains no second ending under BIM and loses its ending under TMDL. A blank path stays blank, since a bare ".bim" would look like a real path. A path ending in a slash or backslash has no name to extend, so "models/" stays "models/" under BIM.

Save itself stays as it is, and a path typed after the last switch is still not checked against the format; its comment has to say that instead of the old statement. Tests should pin both directions, a round trip from "Sales" to BIM and back, the upper-case ending, the dotted name, and the blank and trailing-separator paths. They should also check that the format in the result is the one last chosen.

@@ -83,7 +83,7 @@
             content.AddComponentParameter(24, "Class", "mb-2");
             content.AddComponentParameter(25, "Value", _format);
             content.AddComponentParameter(26, "ValueChanged",
-                EventCallback.Factory.Create<ModelFormat>(this, value => _format = value));
+                EventCallback.Factory.Create<ModelFormat>(this, ChangeFormat));
             content.AddAttribute(27, "ChildContent", (RenderFragment)(items => {
                 items.OpenComponent<MudSelectItem<ModelFormat>>(28);
                 items.AddComponentParameter(29, "Value", ModelFormat.Tmdl);
@@ -186,9 +186,27 @@
     private void Cancel() => MudDialog?.Cancel();
 
     /// <summary>
-    /// The path is passed exactly as typed, without trimming, together with the selected format.
-    /// The extension is not adjusted when the format changes, so "Sales" stays "Sales" after
-    /// switching to BIM.
+    /// Switching to BIM appends ".bim" unless it is already there, and switching to TMDL drops it.
+    /// A blank path, or one ending in a separator, has no name to extend.
+    /// </summary>
+    private void ChangeFormat(ModelFormat format) {
+        const string extension = ".bim";
+        _format = format;
+        if (string.IsNullOrWhiteSpace(_path)) return;
+
+        var hasExtension = _path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        if (format == ModelFormat.Tmdl && hasExtension) {
+            _path = _path[..^extension.Length];
+        }
+        else if (format == ModelFormat.Bim && !hasExtension && _path[^1] is not ('/' or '\\')) {
+            _path += extension;
+        }
+    }
+
+    /// <summary>
+    /// The path is passed exactly as it stands, without trimming, together with the selected format.
+    /// A path typed after the last format change is not checked against the format, so "Sales"
+    /// typed while BIM is selected stays "Sales".
     /// </summary>
     private void Save() {
         var result = new SaveAsResult
